Every EnemyBullet that touches the player costs a hit point, however close together the hits land. A burst of bullets or a few stray ones in the same moment can take the player from full health to dead almost at once. Right after a respawn the player can be shot again before being able to move. I would like an optional grace period after a non-fatal hit and another after a respawn, during which bullets cost nothing, with optional blinking to show the protection. With both periods left at zero, the game must behave exactly as it does today.

Today OnCollisionEnter treats every collision with an object tagged "EnemyBullet" the same way. It plays the hit sound, deactivates the bullet, lowers health by one and hides the matching icon. When health reaches zero it calls Killed. Nothing limits how often this can happen. If three bullets touch the player within a fraction of a second, the player goes from three to zero and dies. respawn resets health to 3 and moves the player to respawnPoint, and nothing stops a bullet from hitting again in the very next physics step.

The usual answer in action games is a short invulnerability window after taking damage. I want two separate durations because the cases differ. After a hit, a designer may want half a second or so. After a respawn, the player may need longer to get their bearings. So I add two public floats, hitInvulnerability and respawnInvulnerability, in seconds, both defaulting to 0f. With zero as the default, nothing changes for scenes that never touch them, and nothing changes for the flow test. That test drives the health icons down and expects health3, health2 and health1 to disappear in that order.

I store the end of the protection as one timestamp, invulnerableUntil, compared against Time.time. A countdown decremented in Update is the other option. A timestamp avoids depending on Update running between collisions, and it lets a later hit or respawn simply overwrite the value. A read-only IsInvulnerable property wraps the comparison Time.time < invulnerableUntil. That gives OnCollisionEnter and Update one check, and other scripts such as UI or AI can read the state without changing it. The field starts at zero, and Time.time is never negative, so the player starts unprotected, as today.

In OnCollisionEnter the new check comes inside the tag test. A protected bullet is still deactivated with collision.gameObject.SetActive(false). Otherwise it would stay in the scene touching or bouncing off the player, and it would most likely strike again once the window closes. It does not play the hit sound, lower health or touch the icons, and the method returns early. That keeps the present order of sound, deactivation and decrement for every hit that counts.

The window after a hit is set after the switch, and only when health is still above zero. A fatal hit should not start protection, because the death path and respawn already decide what happens next. respawn then sets invulnerableUntil = Time.time + respawnInvulnerability. It overwrites whatever was there before, so the respawn duration is the only one that applies after coming back. Bullets that arrive during the one-second death delay keep behaving as they do now. health goes below zero, the default branch does nothing, and Killed is not called again. I am deliberately leaving that alone, because this task is only about the grace periods.

Here is an example with hitInvulnerability set to 0.5. Bullets touch the player at Time.time 10.0 and 10.2. Under the present lines both count: the hit sound plays twice, health goes 3 to 2 to 1, and health3 and health2 are hidden. Under the new lines the first bullet drops health to 2, hides health3 and sets invulnerableUntil to 10.5. At 10.2 the check 10.2 < 10.5 is true, so the second bullet is only deactivated and health stays at 2.

With the defaults the first hit sets invulnerableUntil to 10.0 + 0. At 10.2 the check 10.2 < 10.0 is false, so the second bullet counts exactly as today. Even two hits reported in the same frame, where Time.time is equal, give t < t, which is false. A zero duration therefore never protects anything, not even within one frame. This is the property the default must have.

Players need to see the protection, or ignored bullets look like a bug. I add an optional Renderer array, blinkRenderers, and a blinkInterval that defaults to 0.1 seconds. While IsInvulnerable holds, Update sets those renderers visible when Mathf.Repeat(Time.time, blinkInterval * 2f) falls below blinkInterval and hidden otherwise. That gives equal visible and hidden halves. I chose renderers rather than the health icons or fadePanel. The icons carry the health count and the test checks their activeSelf, and fadePanel belongs to the death and respawn fades driven by fadeIn and fadeOut.

Update must not force renderers on every frame. Another script might hide the player model on purpose, for example while dead, and overriding it each frame would fight that. A private bool, blinking, records that the blink was running. When protection ends, the renderers are switched back on once and the flag is cleared. After that Update leaves them alone. The toggling lives in a small SetBlinkVisible helper that returns early if the array is null and skips null entries. A half-filled array in the inspector then does not throw, and an empty array blinks nothing.

A non-positive blinkInterval needs care. Mathf.Repeat with a zero length does not give a usable phase, and the comparison against zero or a negative number would keep the renderers hidden. So the visibility test is blinkInterval <= 0f or the phase check. A zero or negative interval means always visible while protected, which amounts to blinking switched off. Defaults also matter for the blink. With both durations at zero, IsInvulnerable is never true, blinking never becomes true, and Update never calls SetBlinkVisible. Existing scenes get no renderer changes at all.

The class header comment describes the full flow, so I extend it with a sentence on the optional grace periods and on protected bullets still being disabled. I also mention that both periods default to zero. The comment that pairs the fade speed with the one-second respawn delay stays true, since neither changes. The new fields get short comments in the file's existing style. The name "respawn" used by Invoke stays untouched.

A test should pin down four things. With default values, three quick hits still hide health3, health2 and health1 in order and mark the controller dead. With hitInvulnerability above zero, a second bullet inside the window deactivates the bullet but leaves health and the icons unchanged, and a bullet after the window counts again. After respawn with respawnInvulnerability set, an immediate bullet costs nothing. Finally, blinkRenderers are all enabled again once protection ends.

@@ -3,6 +3,8 @@
  * sound, disables the bullet and costs one point. Reaching zero marks the player controller dead,
  * fades the panel in and, one second later, respawns the player at respawnPoint with full health
  * while fading back out. Start begins with the panel fully opaque and fades it out.
+ * Optional grace periods after a non-fatal hit and after a respawn ignore further EnemyBullet hits
+ * (the bullet is still disabled) and blink blinkRenderers meanwhile. Both periods default to zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,10 +32,38 @@
 
     public PlayerMoveFPS playerController;
 
+    // Seconds during which further EnemyBullet hits cost nothing after a hit that does not kill.
+    // Zero keeps every bullet counting.
+    public float hitInvulnerability = 0f;
+
+    // Seconds of the same protection after a respawn, so the player is not shot again at once.
+    public float respawnInvulnerability = 0f;
+
+    // Renderers that blink while the player is protected. Left empty, nothing blinks.
+    public Renderer[] blinkRenderers;
+
+    // Length of each visible and hidden half of a blink, in seconds.
+    public float blinkInterval = 0.1f;
+
+    float invulnerableUntil;
+    bool blinking;
+
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
     void OnCollisionEnter(Collision collision) 
     {
         if(collision.transform.tag == "EnemyBullet")
         {
+            if(IsInvulnerable)
+            {
+                // Protected hits still remove the bullet, but cost no health and play no sound.
+                collision.gameObject.SetActive(false);
+                return;
+            }
+
             hit.Play();
             collision.gameObject.SetActive(false);
             health -= 1;
@@ -53,6 +83,11 @@
                     break;
                 default:
                     break;
+            }
+
+            if(health > 0)
+            {
+                invulnerableUntil = Time.time + hitInvulnerability;
             }
         }
     }
@@ -98,11 +133,43 @@
                 fadeOut = false;
             }
         }
+
+        if(IsInvulnerable)
+        {
+            // Alternates visible and hidden halves of blinkInterval each; a non-positive interval
+            // keeps the renderers visible.
+            bool visible = blinkInterval <= 0f || Mathf.Repeat(Time.time, blinkInterval * 2f) < blinkInterval;
+            SetBlinkVisible(visible);
+            blinking = true;
+        }
+        else if(blinking)
+        {
+            // Shows the renderers again once the grace period is over.
+            SetBlinkVisible(true);
+            blinking = false;
+        }
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        if(blinkRenderers == null)
+        {
+            return;
+        }
+
+        foreach(Renderer blinkRenderer in blinkRenderers)
+        {
+            if(blinkRenderer != null)
+            {
+                blinkRenderer.enabled = visible;
+            }
+        }
     }
 
     void respawn()
     {
         fadeOut = true;
+        invulnerableUntil = Time.time + respawnInvulnerability;
         player.transform.position = respawnPoint.transform.position;
         // Pushes the teleported transform to physics at once, so collision and CharacterController
         // queries see the new position immediately.
